Asking for the chapter list of a DVD or other titled media does not work reliably. Chapters belong to a title: the chapter count is already asked for per title, and the notes on chapter numbers say they change meaning when the title changes. The chapter description call, however, gives the native library no title at all. The native function expects a title index as its second argument, so today it reads whatever happens to sit in that slot. The result can be the chapters of some other title, or nothing.

Callers need to be able to ask for the chapters of a specific title. Existing code that asks for the chapter list without naming a title must keep compiling, and should get the chapters of the title that is currently playing.

Chapter numbering in this binding is per title throughout. The notes on `libvlc_media_player_get_chapter` say the value is the chapter in the current title. The note on `libvlc_media_player_set_chapter` says a chapter number taken from one title need not be valid after a title change. `libvlc_media_player_set_title` warns that chapter numbers must be read again afterwards. `libvlc_media_player_get_chapter_count_for_title` takes an explicit `int i_title`. The chapter description binding is the odd one out: it is declared with only `IntPtr p_media_player`.

The native `libvlc_video_get_chapter_description` takes the player and a title index. It is bound with `CallingConvention.Cdecl` and only one argument, so the caller never supplies the second one. The native side still reads its `i_title` parameter from the register or stack slot where it expects it, and gets whatever value was left there. Take a disc playing title 2. The list that comes back may be the chapters of title 0 if the slot happens to hold zero. It may be zero if the slot holds an index past the last title. It may be some unrelated title's chapters. Nothing in the managed code can tell these cases apart from a correct answer. The chapter names then sit next to chapter numbers from `libvlc_media_player_get_chapter`, which do refer to title 2, and the two disagree.

The first part of the fix is to declare the native entry point honestly, as `libvlc_video_get_chapter_description(IntPtr p_media_player, int i_title)`. That is the only way to pass a defined title. It also lets a caller list the chapters of a title other than the one playing, for example to build a menu for every title using the count from `libvlc_media_player_get_title_count`. This matches how `libvlc_media_player_get_chapter_count_for_title` already works, so a caller can pair the count and the names for the same title.

The second part is compatibility. Other parts of the program may already call the single-argument form, and that form has to keep compiling. I considered keeping the one-argument extern next to the new two-argument extern. That would leave the broken binding in place for every existing caller, which defeats the point. I also considered simply replacing it. That would break any existing call site at compile time. Instead, the one-argument form becomes a small managed method of the same name and the same `internal` accessibility. It asks `libvlc_media_player_get_title` for the current title and forwards that title to the native two-argument form. Existing callers keep their call syntax and now get a defined answer: the chapters of the title that is playing. That is what the surrounding comments already imply a title-less chapter query should mean.

C# allows an extern method and an ordinary static method to share a name when their parameter lists differ. Both can live in this static class without touching the `DllImport` attribute on the native one. The native declaration keeps `EntryPoint = "libvlc_video_get_chapter_description"`, so the managed overload's name does not affect the library lookup.

`libvlc_media_player_get_title` returns -1 when there is no media, as its own note says. Passing -1 on as a title index makes no sense, so in that case the managed form returns `IntPtr.Zero` without calling the native function. Callers of a description getter must already handle zero, because the existing summary says zero means there is nothing to describe. Returning zero for "no media" therefore fits the contract they already code against. With a player that has no media, the old binding would also have produced nothing useful, and the new form produces zero deterministically.

There is a small window between reading the title and requesting its chapters. If the title changes in that window, the list describes the title that was current when it was read. I document this rather than trying to lock anything. The native library offers no atomic "chapters of current title" call, and the existing chapter number getters have the same race. A caller that needs consistency can read the title once and use the two-argument form with that value, together with `libvlc_media_player_get_chapter_count_for_title`.

Ownership does not change. Both forms return the head of a native description list that must be freed once with `libvlc_track_description_release`. The managed form hands back exactly the pointer the native function returned, so the release rules in that function's note still hold unchanged. The player wrapper already frees description lists through that release call, and nothing about how such a list is freed differs here.

Some documentation has to follow the change. The summary of the description call now states that it describes the chapters of the given title and documents both parameters. The new overload gets its own summary covering current-title behaviour, the zero result without media, the release requirement and the race. The note on `libvlc_media_player_get_chapter` gains a sentence that its number counts within the current title, so it lines up with the chapter list for that same title. `libvlc_media_player_get_chapter_count_for_title` gets the `i_title` parameter documented, since it is the counterpart a caller should pair with the explicit-title description call. The note on `libvlc_media_player_set_title` now says chapter descriptions, and not only chapter numbers, must be fetched again after a title change. Otherwise a caller might cache a list across the change.

No other declaration in the file needs to change. The title functions and the release function keep their signatures. The chapter count, set, next and previous functions already either take a title or act on the current one correctly. No new import is needed, because the managed overload uses only `IntPtr` and methods in this class.

A test against a real multi-title media file should pin down a few things. Calling the two-argument form with each title index from 0 to the title count minus one should return lists whose lengths match `libvlc_media_player_get_chapter_count_for_title` for the same index. Calling the one-argument form while title 1 is playing should return the same names as the two-argument form with 1. With no media set, the one-argument form should return `IntPtr.Zero`. Every non-zero list should be freed once with `libvlc_track_description_release`, so that leak checks stay clean.

To make the difference concrete, take a player on title 1 whose chapters are named "Intro" and "Main". Today a call with only the player pointer lets the native side read an undefined title. The returned names may belong to title 0, or the pointer may be zero. After the fix, the same call reads 1 from `libvlc_media_player_get_title`, passes 1, and gets "Intro" and "Main". With no media loaded, `libvlc_media_player_get_title` gives -1. The one-argument form returns `IntPtr.Zero` at once, and the two-argument form is never reached with a negative index.

@@ -262,22 +262,51 @@
         #region Video Chapters
         /// <summary>
         /// Returns the chapter currently playing in the current title, or -1 when there is no
-        /// media, so check for a negative value before using it as an index.
+        /// media, so check for a negative value before using it as an index. The number counts
+        /// within the current title, so it matches the chapter list described for that same title.
         /// </summary>
         [DllImport("libvlc", EntryPoint = "libvlc_media_player_get_chapter", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libvlc_media_player_get_chapter(IntPtr p_media_player);
 
         /// <summary>
-        /// The result is the head of a native libvlc_track_description_t list, or zero when there
-        /// is nothing to describe. Release it with libvlc_track_description_release after reading
-        /// it.
-        /// </summary>
+        /// Describes the chapters of the given title. The result is the head of a native
+        /// libvlc_track_description_t list, or zero when there is nothing to describe. Release it
+        /// with libvlc_track_description_release after reading it.
+        /// </summary>
+        /// <param name="p_media_player">The Media Player Object</param>
+        /// <param name="i_title">
+        /// The title whose chapters are described, in the same numbering as
+        /// libvlc_media_player_get_title and libvlc_media_player_get_chapter_count_for_title.
+        /// </param>
         [DllImport("libvlc", EntryPoint = "libvlc_video_get_chapter_description", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr libvlc_video_get_chapter_description(IntPtr p_media_player);
+        internal static extern IntPtr libvlc_video_get_chapter_description(IntPtr p_media_player, int i_title);
+
+        /// <summary>
+        /// Describes the chapters of the title currently playing. Returns zero without asking the
+        /// native library when there is no media, because there is no title to describe then.
+        /// A non-zero result must be released with libvlc_track_description_release after reading
+        /// it, exactly as for the list of an explicit title.
+        /// The title is read just before the list is requested; if the title changes between the
+        /// two calls, the list describes the title that was current when it was read. Read the
+        /// title once and pass it explicitly when the list must match other per-title values.
+        /// </summary>
+        /// <param name="p_media_player">The Media Player Object</param>
+        internal static IntPtr libvlc_video_get_chapter_description(IntPtr p_media_player)
+        {
+            int title = libvlc_media_player_get_title(p_media_player);
+            if (title < 0)
+            {
+                return IntPtr.Zero;
+            }
+            return libvlc_video_get_chapter_description(p_media_player, title);
+        }
 
         /// <summary>
         /// </summary>
         /// <param name="p_media_player"></param>
+        /// <param name="i_title">
+        /// The title to count chapters in, in the same numbering as used for its chapter description.
+        /// </param>
         /// <returns>
         /// Number of chapters in title, or -1.
         /// </returns>
@@ -341,8 +370,8 @@
 
 
         /// <summary>
-        /// Chapter numbers read before this call refer to the previous title and should be read
-        /// again afterwards.
+        /// Chapter numbers and chapter descriptions read before this call refer to the previous
+        /// title and should be read again afterwards.
         /// </summary>
         [DllImport("libvlc", EntryPoint = "libvlc_media_player_set_title", CallingConvention = CallingConvention.Cdecl)]
         public static extern void libvlc_media_player_set_title(IntPtr p_media_player, int title);
